The PostgreSQL DDL type mapping is harder to read and maintain than it should be. The decimal branch is a long run of nearly identical range checks, one of which can never change the result. The same smallint mapping is written out twice, and the bare numbers -1, 31 and 4000 carry meaning that nothing explains. Please simplify this so that each rule and each limit is stated once and the decimal limits can be understood at a glance. The type names, lengths, scales and errors produced for every input must stay exactly as they are today.

The method turns a data type, a column size and a digit count into three strings: the type name, the length and the scale. Most branches only set the name. The decimal branch does the most beyond that, because it forces size and scale into a legal range before writing them, and that is where most of the noise sits. Five separate if blocks, each with its own braces, express what amounts to two range limits.

Read in order, those blocks say that the size is at least 1 and at most 31, and that the scale is at least 0, at most 31 and at most the size. The fourth block, which holds the scale to 31, is redundant. By the time it runs, the size is already between 1 and 31, so the last block, which holds the scale to the size, is always at least as strict. Nobody can see that without working through the sequence, and anyone changing the limit would have to find every 31 in it.

The second repetition is smaller. Types 2 and 10 both produce smallint with nothing in the other two slots, yet each has its own branch. The switch can carry both labels on one body. The labels are constants and no branch falls through into another, so moving 10 up beside 2 cannot alter which branch any value reaches.

The third awkward point is the bare numbers. The -1 handed to ParseInt for both the size and the digits is the marker for a value that could not be read, and the string branch later compares against the same -1 to choose text. The two uses depend on each other, but only the matching literal says so. The 4000 in that condition is likewise a policy with no name.

I want one small private helper that limits an integer to an inclusive range, and three private constants: Unspecified for -1, MaxDecimalPrecision for 31 and MaxVarcharLength for 4000. The decimal branch then becomes a limit on the size between 1 and MaxDecimalPrecision, followed by a limit on the scale between 0 and the size just computed. The order matters: the scale has to be measured against the limited size, not the raw one, so I assign the size back to iSize before using it.

Take a size of "40" with digits of "35". Today the size drops to 31, the scale drops to 31 in the fourth block and the last block leaves it alone, so the strings are "31" and "31". With the helper, the size becomes 31 and the scale, limited between 0 and 31, becomes 31 as well. With "10" and "12", the present checks leave the size at 10 and pull the scale down to 10 in the last block, and the new form gives the same pair.

The unreadable case deserves the same care. If the size is blank, ParseInt probably hands back its second argument, -1, as the string branch's own comparison suggests. With digits of "2", the present code raises the size to 1 and then cuts the scale to 1. The new code computes 1 for the size and limits 2 to the range 0 to 1, which is again 1. Unreadable digits go from -1 to 0 either way, so no special handling of the marker is needed in the decimal branch.

The helper is only well defined when its minimum does not exceed its maximum. Both uses satisfy that: 1 is below 31, and the size that serves as the upper bound for the scale is never less than 1. I state the requirement in the parameter comment rather than adding a check, because the method is private and a check would be a new failure path that nothing can reach.

I considered composing Math.Max and Math.Min inline instead. It is shorter, but nested calls of that kind are easy to misread, since the minimum goes to Max and the maximum to Min, and that is a poor trade in a piece of work meant to make the limits obvious. I also considered replacing the returnArray slots with a separate builder for each kind of type. That would touch every branch, including the plain ones that are already clear, for little gain.

For the string branch I only swap in the names and leave the condition's shape alone. A size of 4000 still gives varchar and 4001 gives text when toTruncate is false, because the comparison stays strictly greater than. When toTruncate is true, a size of 4001 is still written as varchar with "4001". The constant's comment therefore has to say that the limit applies only when toTruncate is false, or the name would promise more than the code does.

Nothing changes for the rest of the program. PostgreSqlMetaData builds this mapper with two boolean arguments, and neither the constructor nor the signature of BuildTypeDefinition moves. The constants and the helper are private, so they add nothing that other code could come to depend on.

A test should pin the returned triples rather than the helper. For decimals I would cover a size below 1, a size above 31, negative digits, digits above 31 and digits greater than the size. For strings, 4000 and 4001 with toTruncate both ways, plus an unreadable size, which must give text in either mode. Both source types that lead to smallint should be checked for empty length and scale, since that is the branch being shared. Each of these expectations can be written against the present code first and must hold unchanged afterwards.

@@ -8,6 +8,21 @@
         /// <summary> Inner class to handle mapping of types to name and length</summary>
         internal sealed class PostgreSqlDdlTypeMapper : DdlTypeMapper
         {
+            /// <summary>
+            /// marks a column size or digit count that could not be read
+            /// </summary>
+            private const int Unspecified = -1;
+
+            /// <summary>
+            /// the largest precision written for a decimal column
+            /// </summary>
+            private const int MaxDecimalPrecision = 31;
+
+            /// <summary>
+            /// the longest string column written as varchar when toTruncate is false
+            /// </summary>
+            private const int MaxVarcharLength = 4000;
+
             /// <summary>
             /// Initializes a new instance of the <see cref="PostgreSqlDdlTypeMapper"/> class.
             /// </summary>
@@ -29,8 +44,8 @@
             {
                 string[] returnArray=new string[] { "", "", ""};
                 int type = DataAccessBase3.MapStandardSqlType(dataType);
-                int iSize = Utilities.ParseInt(columnSize, -1);
-                int iScale = Utilities.ParseInt(decimalDigits, -1);
+                int iSize = Utilities.ParseInt(columnSize, Unspecified);
+                int iScale = Utilities.ParseInt(decimalDigits, Unspecified);
                 switch (type)
                 {
                     default:
@@ -42,6 +57,7 @@
                         returnArray[0] = "bytea";
                         break;
                     case 2:
+                    case 10:
                         returnArray[0] = "smallint";
                         break;
                     case 3:
@@ -54,37 +70,14 @@
                         returnArray[0] = "timestamp";
                         break;
                     case 7:
-                        {
-                            returnArray[0] = "decimal";
-                            if (iSize < 1)
-                            {
-                                iSize = 1;
-                            }
-                            if (iSize > 31)
-                            {
-                                iSize = 31;
-                            }
-                            if (iScale < 0)
-                            {
-                                iScale = 0;
-                            }
-                            if (iScale > 31)
-                            {
-                                iScale = 31;
-                            }
-                            if (iScale > iSize)
-                            {
-                                iScale = iSize;
-                            }
-                            returnArray[1] = iSize.ToString();
-                            returnArray[2] = iScale.ToString();
-                            break;
-                        }
+                        returnArray[0] = "decimal";
+                        iSize = Clamp(iSize, 1, MaxDecimalPrecision);
+                        iScale = Clamp(iScale, 0, iSize);
+                        returnArray[1] = iSize.ToString();
+                        returnArray[2] = iScale.ToString();
+                        break;
                     case 8:
                         returnArray[0] = "float";
-                        break;
-                    case 10:
-                        returnArray[0] = "smallint";
                         break;
                     case 11:
                         returnArray[0] = "integer";
@@ -97,7 +90,7 @@
                         returnArray[1] = "24";
                         break;
                     case 16:
-                        if (iSize == -1 || (!toTruncate && iSize > 4000))
+                        if (iSize == Unspecified || (!toTruncate && iSize > MaxVarcharLength))
                         {
                             returnArray[0] = "text";
                         }
@@ -113,6 +106,22 @@
                 }
                 return returnArray;
             }
+
+            /// <summary>
+            /// limits a value to an inclusive range
+            /// </summary>
+            /// <param name="value">the value to limit</param>
+            /// <param name="minimum">the smallest result allowed</param>
+            /// <param name="maximum">the largest result allowed, which must not be less than the minimum</param>
+            /// <returns>the value itself, or the bound that it lies beyond</returns>
+            private static int Clamp(int value, int minimum, int maximum)
+            {
+                if (value < minimum)
+                {
+                    return minimum;
+                }
+                return value > maximum ? maximum : value;
+            }
         }
     }
 }
